The stand type menu can only be driven with the mouse. Users moving through the BRIDATIX menus from the keyboard have no quick way to pick a stand type, open the help or go back. They have to tab through the buttons, and nothing on screen tells them another way exists. The menu should answer to simple keys: 1 for the plantation window, 2 for uncultivated land, F1 for help and Escape for Back. Each key should do exactly what its button does. Hovering a button should show its key, in English or in French to match the form's language.

Today every action on this menu starts from a button's Click event. PlantationButton_Click and UncultivatedButton_Click pass a new stand window to ShowingStandForm, HelpButton_Click opens a HelpForm(3), and BackButton_Click calls this.Close(). The form section of InitializeComponent sets no KeyPreview and subscribes to no key event. A key press therefore goes only to the focused control. Space or Enter on a focused button clicks it, and the digits, F1 and Escape are ignored.

I want bare keys that mirror the four buttons. "1" (or NumPad1) opens the plantation window, "2" (or NumPad2) opens the uncultivated one, F1 opens help and Escape goes back. The handler should call the existing click methods rather than copy their bodies. That way a key goes through the same try/catch, gets the same error message prefixes and hides the menu through ShowingStandForm exactly as a click does. Nothing about those paths changes, so OnFormClosed still brings the menu back when the stand window closes.

To see the keys on the form rather than on the focused button, I set KeyPreview to true and hook a KeyDown handler in the form section of InitializeComponent. I put KeyPreview beside the other form properties and add the KeyDown subscription right after the Text assignment, in the designer's style. The handler returns early when any modifier is held. Shift+1, Ctrl+2 and Alt combinations then keep whatever meaning they have elsewhere, and the digit keys only count when pressed alone. For a key it recognises, the handler sets Handled and SuppressKeyPress after the action so the key goes no further.

I considered other routes the code suggests. Setting the form's CancelButton to BackButton would cover Escape, but nothing for F1 or the digits, and the shortcuts would then be split across two mechanisms. Mnemonics with an ampersand in the captions would mean changing both the designer texts and the French texts set in ApplyFrench. The stand captions are long sentences, and other code may compare against those captions, so I leave every caption as it is. The HelpRequested event could carry F1, but one KeyDown handler keeps all four shortcuts in one place where they are easy to read.

Keys nobody can see are not much help, so I add a ToolTip field, ShortcutToolTip, created on the form's components container. The container disposes it with the rest in Dispose, so Dispose needs no change. In the form section I give the four buttons their English hints: "Shortcut: 1", "Shortcut: 2", "Help (F1)" and "Back (Esc)". ApplyFrench already swaps the captions when Lng is "Francais", and it now also replaces the hints with "Raccourci : 1", "Raccourci : 2", "Aide (F1)" and "Précédent (Échap)". The hints are set in InitializeComponent, which runs before the constructor calls ApplyFrench, so the French text always wins on a French form.

Take pressing "1" with focus on PlantationButton. Today the button receives the key and does nothing. Afterwards KeyDown sees Keys.D1 with no modifiers, PlantationButton_Click runs, a GlobalPlantInfoForm is shown and the menu hides. Pressing Escape today also does nothing. Afterwards BackButton_Click closes the menu. Ctrl+1 does nothing in both cases, because the modifier check returns before the switch.

There are some edge cases. Once a stand window is open, the menu is hidden and gets no key events, so holding "1" cannot stack several stand windows. Escape closes the form from inside its own KeyDown. The only thing touched afterwards is the event args, so that is safe. F1 behaves exactly like the Help button, which means each press opens a further help window and the field holds only the latest one. I keep that as it is, since the shortcut should not differ from the button it stands for. Enter and Space still reach the focused button because the switch returns for any key it does not know, leaving Handled false.

For callers nothing changes in construction. OptionCalculForm still creates the menu with the parameterless constructor. The tests that build the form and check Application.OpenForms keep working, because the new lines only add properties, a component and an event subscription. No caption, title or size changes.

A test should pin down the mapping, not the tooltips alone. After construction, KeyPreview should be true and the tooltip text for each button should match the language. With BiomassUtilities.Lng set to "Francais", HelpButton's tooltip should read "Aide (F1)". A key test could raise KeyDown through the form with Keys.Escape and check that no OptionStandTypeForm remains open. A modifier case, such as Keys.D1 combined with Keys.Control, should leave the form visible with no stand window opened.

The handler lives next to BackButton_Click and carries a short summary, matching the other documented methods. One inline comment notes that combinations with modifiers are deliberately ignored, so a later reader does not "fix" the early return.

@@ -25,6 +25,7 @@
         private Button HelpButton;
         private Label BackLabel;
         private Button BackButton;
+        private ToolTip ShortcutToolTip;
         private System.ComponentModel.IContainer components;
 
         public OptionStandTypeForm()
@@ -74,6 +75,7 @@
             this.HelpButton = new System.Windows.Forms.Button();
             this.BackLabel = new System.Windows.Forms.Label();
             this.BackButton = new System.Windows.Forms.Button();
+            this.ShortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // PlantationButton
@@ -158,10 +160,17 @@
             this.Controls.Add(this.HelpButton);
             this.Controls.Add(this.UncultivatedButton);
             this.Controls.Add(this.PlantationButton);
+            this.KeyPreview = true;
             this.MaximumSize = new System.Drawing.Size(525, 400);
             this.Name = "OptionStandTypeForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ENBIOCAL";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OptionStandTypeForm_KeyDown);
+            // Shortcut hints; ApplyFrench replaces them with the French ones.
+            this.ShortcutToolTip.SetToolTip(this.PlantationButton, "Shortcut: 1");
+            this.ShortcutToolTip.SetToolTip(this.UncultivatedButton, "Shortcut: 2");
+            this.ShortcutToolTip.SetToolTip(this.HelpButton, "Help (F1)");
+            this.ShortcutToolTip.SetToolTip(this.BackButton, "Back (Esc)");
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -178,6 +187,10 @@
                 HelpLabel.Text = "Aide";
                 BackLabel.Text = "Précédent";
                 this.Text = "BRIDATIX";
+                ShortcutToolTip.SetToolTip(PlantationButton, "Raccourci : 1");
+                ShortcutToolTip.SetToolTip(UncultivatedButton, "Raccourci : 2");
+                ShortcutToolTip.SetToolTip(HelpButton, "Aide (F1)");
+                ShortcutToolTip.SetToolTip(BackButton, "Précédent (Échap)");
             }
         }
 
@@ -234,6 +247,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts of the menu: 1 and 2 open the plantation and uncultivated-land
+        /// windows, F1 opens the help and Escape goes back, each exactly as its button does.
+        /// </summary>
+        private void OptionStandTypeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare keys are shortcuts, so combinations with Shift, Ctrl or Alt keep their
+            // usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    PlantationButton_Click(PlantationButton, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    UncultivatedButton_Click(UncultivatedButton, EventArgs.Empty);
+                    break;
+                case Keys.F1:
+                    HelpButton_Click(HelpButton, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    BackButton_Click(BackButton, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void HelpButton_Click(object sender, EventArgs e)
         {
             try
